Committing a supplier, or pressing Enter in the combo, reads the combo's selected value up to three times and converts it twice, once by formatting it to text and parsing it back. This runs on every commit and every Enter, so the selection should be read and converted only once.

Today comboBoxSupplier1_SelectionChangeCommitted reads comboBoxSupplier1.SelectedValue in the null check and again inside Convert.ToInt32 for the -1 test. When the test passes, it reads it a third time, calls ToString on it and parses that string back with Convert.ToInt32. The KeyDown handler calls this same method on every Enter press. So each commit pays for repeated value lookups, a throwaway string and a string parse, all to produce one int it already had after the first conversion. On a bound combo, SelectedValue probably resolves the value member on the current item each time it is read, so the repeated reads are not free.

I want to read SelectedValue once into a local, return early when it is null, convert it once, and store the converted int when it is not -1. The -1 test and the store then share one conversion. I am not moving this into a helper that returns whether something was stored. The Enter path has to keep raising OnSupplierSelected whenever SupplierID is already set, even when the current selection is the empty line, and the existing SupplierID != -1 check there already does that. So the KeyDown handler stays as it is and simply gets the cheaper method.

The behaviour for real supplier ids does not change. A null selection still leaves SupplierID alone, -1 still leaves it alone, and any other integral value is stored as before. One difference is with a non-integral numeric value, for example a decimal 12.5. Today the first conversion succeeds, but parsing "12.5" throws a FormatException. With one conversion it would round to 12. Supplier ids are integers, so that case should not occur. The comment above the check stays true, and I extend it to say why the value is read only once. A test should cover a bound value of 42 stored as 42, a value of -1 keeping a previous 7, and a null selection keeping the previous value.

Take a boxed int 42. The present code reads SelectedValue three times, formats "42", parses it and sets SupplierID to 42. The new code reads it once, converts once and sets 42. For the empty line, -1, the present code reads twice and leaves SupplierID unchanged. The new code reads once and also leaves it unchanged.

@@ -27,10 +27,16 @@
         private void comboBoxSupplier1_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // A null or -1 selection, the value of the combo's empty line, leaves the earlier
-            // SupplierID unchanged rather than resetting it.
-            if (comboBoxSupplier1.SelectedValue != null && Convert.ToInt32(comboBoxSupplier1.SelectedValue) != -1)
+            // SupplierID unchanged rather than resetting it. SelectedValue is read and converted
+            // only once, since each read goes back through the combo's bound item.
+            object selectedValue = comboBoxSupplier1.SelectedValue;
+            if (selectedValue == null)
+                return;
+
+            int supplierID = Convert.ToInt32(selectedValue);
+            if (supplierID != -1)
             {
-                this.SupplierID = Convert.ToInt32(comboBoxSupplier1.SelectedValue?.ToString());
+                this.SupplierID = supplierID;
             }
         }
 
